The mock port always hands a queued reply to its reader in a single read, so tests cannot exercise code that must reassemble a reply arriving in pieces. Let a test cap how many bytes one read returns, with unlimited reads remaining the default.

ReadData ends by returning _queue.DequeueAll(), so whatever a test has queued comes back as one array. A real serial line gives no such guarantee, because a reply can be split at any byte. Reading code that wrongly assumes a whole frame per read therefore passes against this mock. Queueing a reply in several calls does not help either, since everything waiting is merged into the next read.

I want the limit to be a settable integer property on the port, where zero or less means no limit. An int property starts at zero, so tests that never touch it still get the plain DequeueAll result. The alternative is to keep the boundaries of each queued reply and return one reply per read. That would change what existing tests receive, and it would tie the split points to how the test queues data. A byte limit leaves the queueing side alone and can split at any position, including inside a header.

When the drained array is longer than the limit, ReadData returns the first part and puts the remainder back through _queue.Enqueue. DequeueAll has just emptied the queue, so the remainder stays ahead of replies queued later. This holds as long as no other thread enqueues between the two calls. I accept that, because replies are meant to be queued while a write is being handled, probably on the same thread that then reads. The remainder is always shorter than what was just drained, so it fits in the 16384-byte queue. I still have to check that DequeueAll returns an empty array rather than null when nothing is queued, because the new comparison reads its Length.

With ten bytes queued, one read returns all ten today, and still does with the limit at zero. With a limit of 4, successive reads return 4, 4 and 2 bytes in the original order. A test should pin down that sequence, a reply exactly as long as the limit, and the unlimited default. The port instance is shared, so the limit outlives the test that sets it, and the property comment should tell test authors to reset it.

@@ -49,10 +49,16 @@
         /// </summary>
         public event EventHandler<DataEventArgs> TxDataReceived = (a, b) => { };
         /// <summary>
-        /// Replies a test queues through EnqueueRxData wait here until ReadData drains them all at
-        /// once.
+        /// Replies a test queues through EnqueueRxData wait here until ReadData drains them, all at
+        /// once unless MaxReadLength is set.
         /// </summary>
         private readonly BinaryQueue _queue = new BinaryQueue(16384);
+
+        /// <summary>
+        /// Most bytes a single ReadData call returns, so a test can deliver a reply in pieces.
+        /// Zero or less means no limit. The port is shared, so reset this to zero after the test.
+        /// </summary>
+        public int MaxReadLength { get; set; }
 
         /// <summary>
         /// Private so the single shared Instance is the only mock port; every test shares its open
@@ -107,9 +113,23 @@
                 throw new InvalidOperationException("Port is closed");
             }
 
-            // Returns everything queued since the last read in one array, not one write's worth at
+            // Takes everything queued since the last read in one array, not one write's worth at
             // a time.
-            return _queue.DequeueAll();
+            byte[] data = _queue.DequeueAll();
+            int limit = MaxReadLength;
+            if (limit <= 0 || data.Length <= limit)
+            {
+                return data;
+            }
+
+            var chunk = new byte[limit];
+            var rest = new byte[data.Length - limit];
+            Array.Copy(data, 0, chunk, 0, limit);
+            Array.Copy(data, limit, rest, 0, rest.Length);
+
+            // The queue was just emptied, so the rest stays ahead of replies queued later.
+            _queue.Enqueue(rest);
+            return chunk;
         }
 
         public void WriteData(byte[] data)
